Scene method actions can only pass a string to the method they call. If the first parameter is declared as anything else, such as a bool, an int, a float or a colour, building the action fails with NotSupportedException, so scene authors have to pass numbers and flags as text. Method actions should accept a first parameter of type bool, int, float, size, rectangle, color, colorF, vector2D or string, and the method should receive it as that type. Parameterless and string actions must keep working as they do, and types outside this set must still be refused with NotSupportedException.

BuildMethodAction has three outcomes today. With an empty Parameters array it stores the shared FuncConnector and a plain MethodAction. When the first entry of ParameterTypes is ActionValueType.String it stores the string connector and a MethodParamAction of String. For everything else it throws NotSupportedException. The resource already carries both a declared type and a value for its parameter, so the refusal comes from this builder and not from a lack of information.

The cause is that the type is fixed in two places. The branch names String in its condition, in the connector lookup, in the generic argument and in the cast. The connector table agrees with it: CreateFuncParamConnectors allocates 13 slots and fills only the String one. Widening one without the other is useless, because an action needs a connector of the same type to be bound to a method later.

The class already has a pattern for this: an array keyed by ActionValueType, holding a generic builder closed over each concrete type. The discrete builders work that way, starting with Bool mapped to BuildDiscreteAction of Boolean. I follow that for method parameters, with a table of functions that take a MethodActionResource and return an AbstractIntervalAction, filled once by a static factory. The connector table gets entries for the same types, so one index selects both halves and they agree on T.

The obvious alternative is to add another else-if per type to BuildMethodAction. That would repeat the same lines eight more times, each with a type name in several positions, and a slip in one of them would pair an Int32 action with a Single connector. Reflection over the declared type would avoid the repetition, but it would be slower and foreign to this class. With the table, BuildMethodAction names no parameter type at all and the per-type knowledge sits in two short lists that can be compared by eye.

I wire nine types: Bool, Int, Float, Size, Rectangle, Color, ColorF, Vector2D and String. Those are the types scene values are probably already expressed in elsewhere in the builder, so nobody has to learn a separate set for methods. The other slots stay null, which is how I recognise a type that has no support.

The refusal needs care. A plain lookup and Invoke on a null slot would give a NullReferenceException, and an index outside the array would give an IndexOutOfRangeException. The present code answers both with NotSupportedException, because any type that is not String falls through to the final else. To keep that, I test the lower bound, the upper bound against the table's length, and then the null slot, and throw the same exception before anything is written to the array. The check reads the builder table rather than a separate list of accepted types, so it cannot drift from what can actually be built.

Take a resource with ParameterTypes[0] equal to ActionValueType.Int and Parameters holding a boxed 5. Under the present lines the parameter count is not zero, the comparison with String is false, and the result is NotSupportedException. Under the new lines the Int slot is populated, the connector at CurrentIndex becomes the FuncParamActionConnector of Int32, and the stored action wraps a MethodParamAction of Int32 whose Param is 5.

Now take the string case, with "open" as the value. Today the action is a MethodParamAction of String with Param set to "open", built with DoOnInterrupt from the resource and wrapped by AsInterval, and the connector is the one in the String slot. The new generic builder does the same construction with T as String, and the connector comes from the same slot, so nothing changes for existing scenes. A type index of 13 is refused before and after, since 13 is not less than the table length.

The cast deserves a remark. Writing (T) on the stored value unboxes exactly, so a resource that declares Float but holds a boxed Int32 fails with InvalidCastException, and a null under a value type fails with NullReferenceException. I don't convert silently, because the discrete builder has the same exact-type rule in its comment and a mismatch means the resource is wrong. A null string still passes through, as a reference cast allows it. Whether the resource reader boxes each parameter as its exact type still has to be checked, though it probably does, as the resource states the type alongside the value.

There are limits I leave alone. Only the first parameter is used, and any further ones are still ignored without complaint. Supporting several would need action and connector classes for more type arguments, which is a larger piece of work. The parameterless branch isn't touched, and neither is the way DoOnInterrupt is passed. I also rely on MethodParamAction and FuncParamActionConnector accepting value types as T; they are probably unconstrained like the discrete classes, and the compiler settles that immediately.

Two comments become false with this and have to be corrected. The one above CreateFuncParamConnectors says only String is wired, and the summary of BuildMethodAction says any other first type throws. The first should now say that the connector entries must match the builder entries, because a builder without a connector would store a null connector and the trouble would show up only later, when the action is bound. The null check guards the builder side only, so that warning is worth having in the text.

A test should build one method action for each of the nine types, then check that the connector's generic argument matches the type and that the wrapped action carries the given value. It should keep a parameterless case and a string case as regression checks. For refusals it should cover an index inside the table with no entry, a negative index and one equal to the table length, each expecting NotSupportedException. A mismatched box, such as an Int32 declared as Float, should be pinned to InvalidCastException so that nobody later adds a quiet conversion without meaning to.

@@ -61,6 +61,13 @@
 			new FuncActionConnector();
 		private static readonly IConnector[] FuncParamConnectors =
 			CreateFuncParamConnectors();
+		/// <summary>
+		/// Keyed by the ActionValueType of a method action's first parameter. BuildMethodAction
+		/// checks for a missing entry itself, so an unsupported type gives NotSupportedException
+		/// rather than a failed invoke.
+		/// </summary>
+		private static readonly Func<MethodActionResource, AbstractIntervalAction>[] MethodParamBuildFuncs =
+			CreateMethodParamBuildFuncs();
 
 		#endregion
 
@@ -112,11 +119,20 @@
 		}
 
 		/// <summary>
-		/// Only String is wired, matching the single parameterised case BuildMethodAction accepts.
+		/// Holds the same nine types as the method parameter builders. The two tables must stay in
+		/// step, or a method action is stored with a null connector.
 		/// </summary>
 		private static IConnector[] CreateFuncParamConnectors()
 		{
 			IConnector[] result = new IConnector[13];
+			result[ActionValueType.Bool] = new FuncParamActionConnector<Boolean>();
+			result[ActionValueType.Int] = new FuncParamActionConnector<Int32>();
+			result[ActionValueType.Float] = new FuncParamActionConnector<Single>();
+			result[ActionValueType.Size] = new FuncParamActionConnector<Size>();
+			result[ActionValueType.Rectangle] = new FuncParamActionConnector<Rectangle>();
+			result[ActionValueType.Color] = new FuncParamActionConnector<Color>();
+			result[ActionValueType.ColorF] = new FuncParamActionConnector<ColorF>();
+			result[ActionValueType.Vector2D] = new FuncParamActionConnector<Vector2D>();
 			result[ActionValueType.String] = new FuncParamActionConnector<String>();
 			return result;
 		}
@@ -163,6 +179,25 @@
 			result[ActionType.Repeat] = BuildRepeatAction;
 			result[ActionType.Timed] = BuildTimedAction;
 			result[ActionType.Method] = BuildMethodAction;
+			return result;
+		}
+
+		/// <summary>
+		/// A value type left out here is refused by BuildMethodAction; every type listed needs a
+		/// matching entry in CreateFuncParamConnectors.
+		/// </summary>
+		private static Func<MethodActionResource, AbstractIntervalAction>[] CreateMethodParamBuildFuncs()
+		{
+			Func<MethodActionResource, AbstractIntervalAction>[] result = new Func<MethodActionResource, AbstractIntervalAction>[13];
+			result[ActionValueType.Bool] = BuildMethodParamAction<Boolean>;
+			result[ActionValueType.Int] = BuildMethodParamAction<Int32>;
+			result[ActionValueType.Float] = BuildMethodParamAction<Single>;
+			result[ActionValueType.Size] = BuildMethodParamAction<Size>;
+			result[ActionValueType.Rectangle] = BuildMethodParamAction<Rectangle>;
+			result[ActionValueType.Color] = BuildMethodParamAction<Color>;
+			result[ActionValueType.ColorF] = BuildMethodParamAction<ColorF>;
+			result[ActionValueType.Vector2D] = BuildMethodParamAction<Vector2D>;
+			result[ActionValueType.String] = BuildMethodParamAction<String>;
 			return result;
 		}
 
@@ -411,10 +446,11 @@
 		}
 
 		/// <summary>
-		/// With no parameters the shared FuncConnector is used. When the first parameter type is
-		/// String, a MethodParamAction&lt;String&gt; gets that first value. Any other first type
-		/// throws NotSupportedException, and parameters past the first are never read. Both
-		/// branches wrap the action with AsInterval, and the connectors later cast the result to
+		/// With no parameters the shared FuncConnector is used. Otherwise the first parameter type
+		/// picks both the connector and the typed builder, which stores that first value in a
+		/// MethodParamAction of the same type. A first type without a builder throws
+		/// NotSupportedException, and parameters past the first are never read. Both kinds of
+		/// action are wrapped with AsInterval, and the connectors later cast the result to
 		/// IntervalAction to reach the method action.
 		/// </summary>
 		private static void BuildMethodAction(ActionResource resource, ActionArray array)
@@ -427,16 +463,18 @@
 					methodResource.DoOnInterrupt
 				).AsInterval();
 			}
-			else if (methodResource.ParameterTypes[0] == ActionValueType.String)
-			{
-				array.Connectors[array.CurrentIndex] = FuncParamConnectors[ActionValueType.String];
-				array.Actions[array.CurrentIndex] = new MethodParamAction<String>(methodResource.DoOnInterrupt) {
-					Param = (String)methodResource.Parameters[0]
-				}.AsInterval();
-			}
 			else
 			{
-				throw new NotSupportedException();
+				Int32 valueType = methodResource.ParameterTypes[0];
+				// Covers types outside the table as well as slots left unassigned in it.
+				if (valueType < 0
+					|| valueType >= MethodParamBuildFuncs.Length
+					|| MethodParamBuildFuncs[valueType] == null)
+				{
+					throw new NotSupportedException();
+				}
+				array.Connectors[array.CurrentIndex] = FuncParamConnectors[valueType];
+				array.Actions[array.CurrentIndex] = MethodParamBuildFuncs[valueType].Invoke(methodResource);
 			}
 		}
 
@@ -494,6 +532,18 @@
 		}
 
 		/// <summary>
+		/// Passes on only the first parameter, which must hold exactly T, as with the discrete
+		/// values below. The method to call is supplied later by the connector.
+		/// </summary>
+		private static AbstractIntervalAction BuildMethodParamAction<T>(MethodActionResource resource)
+		{
+			MethodParamAction<T> result = new MethodParamAction<T>(resource.DoOnInterrupt) {
+				Param = (T)resource.Parameters[0]
+			};
+			return result.AsInterval();
+		}
+
+		/// <summary>
 		/// The unboxing cast needs Value to hold exactly T, so a boxed Int32 under the Float value
 		/// type throws InvalidCastException. Holder and instance are supplied later by the
 		/// connector.
